The page comparison silently leaves out content it should look at. If the two versions of a page differ in rendered size by a single pixel, the whole page can be treated as not comparable, so comments lost on it go unnoticed. Separately, up to seven pixel columns at the right edge and rows at the bottom of a page are never examined. Pages whose rendered sizes differ by less than one block should be compared normally, and the comparison should cover the page up to its edges. Pages of clearly different size should still be reported as not matching and never stop the search.

Both gaps come from the same piece of arithmetic. Build1Bpp computes a rendered width and height in pixels and then divides each by BlockSize with integer division. That rounds down, so a block exists only where the page fills it completely. The remainder of the page, anywhere from zero to seven pixels on each axis, belongs to no block. The comment above that code says as much: on a 612×792 page the last 4 pixel columns fall outside every block and are never read.

The second effect is worse, because the caller uses the rounded block counts to decide whether two pages can be compared at all. If w1 differs from w2, or h1 from h2, the result is a CommentDiffResult with NoPagesMatch set, and the comment there states that such a page never stops the search. The test looks strict, but what it measures is whether two sizes happen to fall on the same side of a multiple of eight.

A concrete pair shows how arbitrary that is. Take a first page of 612×792 and a second page of 612×791.4, which rounds to 791 pixels. Under the present lines the heights become 99 and 98 blocks, so the pair is declared not matching and DetectDifferences never runs, whatever has disappeared from the page. Yet pages of 792 and 799 pixels both give 99 blocks and are compared without complaint. A difference of one pixel is rejected while a difference of seven is accepted.

What I want instead is a rule based on the pixel sizes themselves: two pages are comparable when their rendered widths differ by less than BlockSize and their heights do too. This only widens what is compared. If two sizes give the same block count when rounded down, they are at most seven pixels apart, so every pair that gets through today still gets through. The newly admitted pairs are the ones that straddle a block boundary.

I keep NoPagesMatch for everything beyond that. It is tempting to stretch the second page onto the first page's size and compare every pair, but a portrait page against a landscape one would then misalign throughout and probably produce a false hit. The existing comment shows that skipping truly different grids is intended, and I have no reason to overturn that. Stretching would also alter pixels in pairs that are compared today, whereas rendering each page at its own size leaves their scale alone.

For the edge strip I round the block count up rather than down. The bitmap then has to be large enough for whole blocks, so it becomes the block count times BlockSize on each axis, while page.Render still receives the unpadded rendered width and height. The page keeps its scale and its top-left position, and the extra few pixels to the right and below are padding. Since the longest side is capped at 2000, which is itself a multiple of eight, the padded canvas never exceeds 2000 on either axis.

The padding must be white, which makes the FillRect call matter more than before. It has to cover the padded canvas and not just the rendered page size. If it kept the old extent, the padded pixels would hold whatever the new bitmap starts with, and zero bytes would read as black, inventing dark blocks along the edges.

Because the canvas consists of whole blocks, the averaging at the end stays correct as it stands: each sum is still divided by BlockSize times BlockSize. An edge block mixes page pixels with white, so its darkness is diluted in proportion. Dividing by the covered pixels alone would give a one-pixel sliver the same weight as a full block. With dilution, a solid black sliver one pixel wide averages to gray 223, a darkness of 32, which still clears the cutoff of 30. Faint content in a sliver may fall under it, and I accept that.

Now the strip example. Take a 612-pixel-wide page that is blank except for a solid black bar over its last 4 columns, 80 pixels tall and aligned to block rows, and a second page without the bar. Today the grid is 76 columns wide, ends at pixel 608, and sees no dark block at all. With rounding up there are 77 columns. Each of the ten blocks holding the bar averages to gray 127, so darkness 128, and all ten are counted as dark. Nothing dark is near them in the second page, so all ten are counted as missing too.

Returning to the first example, 792 and 791 pixels both round up to 99 rows, and the size rule admits the pair. Rounding up does not make all admissible grids equal, though. Pages 792 and 793 pixels tall give 99 and 100 rows, a pair that is compared today and must stay so. DetectDifferences therefore can no longer assume one shared width and height, and indexing both arrays with the same row length would read the wrong cells whenever the widths differ.

That is why I give each rendered page a small type of its own that holds its gray blocks together with its sizes and answers how dark a given cell is. A cell past its right or bottom edge counts as white, with darkness zero, which is exactly what it would be had the page been padded further. It also replaces two out parameters and four loose integers in the caller. The outer loops walk the first page's grid, because only its dark blocks can go missing.

The neighborhood window needs a matching decision. If it were clipped to the first page's grid, content that has moved by a pixel or two into the second page's extra row would be ignored, and the block would look emptier than it is. I clip to the larger of the two grids, so that row is seen. For the first page those cells simply contribute nothing. The reach of one row and sixteen columns either way is untouched, as is the rule that weighs the two sums.

Some results do shift for pages that are already compared, and that should be expected. A page whose size is not a multiple of eight gains an edge column or row, so its count of dark blocks can rise, and blocks close to the edge have slightly more content in their window. When both rendered sizes are equal and divide evenly, the canvas, grid and window are the same as today and so are the counts.

Tests should pin down four things: a one-pixel height difference across a block boundary with a comment removed is now compared and gives a non-zero missing count; a mark confined to the last pixel columns is counted; a pair eight or more pixels apart still comes back with NoPagesMatch; and a pair with 99 and 100 rows and identical content reports nothing missing. A pair of different widths with identical content is also worth having, because a mistake in the row indexing would show up there first.

@@ -1,6 +1,8 @@
 /*
  * Finds the first page where dark content of the first PDF has largely vanished in the second.
- * Each page pair is rendered with annotations and reduced to one gray byte per 8×8 pixel block.
+ * Each page pair is rendered with annotations and reduced to one gray byte per 8×8 pixel block;
+ * blocks that reach past the right or bottom page edge are filled up with white.
+ * Pages whose rendered sizes differ by a block or more are not compared.
  * DetectDifferences counts dark blocks whose neighborhood lost most of its darkness, and
  * CommentDiffResult weighs that count against a threshold that grows with the page's dark area.
  * Pages are compared in order, and each page's result goes to the optional callback.
@@ -38,14 +40,14 @@
             {
                 ProcessingHeartbeat.Tick();
 
-                var bitsOrig = Build1Bpp(origDoc, i, out var w1, out var h1);
-                var bitsComm = Build1Bpp(commDoc, i, out var w2, out var h2);
-
-                // Grids of different size can't be compared cell by cell. NoPagesMatch makes
-                // MissingCommentFound false, so such a page never stops the search.
-                finalDiff = w1 != w2 || h1 != h2
-                    ? new CommentDiffResult { NoPagesMatch = true }
-                    : DetectDifferences(bitsOrig, bitsComm, w1, h1);
+                var gridOrig = Build1Bpp(origDoc, i);
+                var gridComm = Build1Bpp(commDoc, i);
+
+                // Pages of clearly different size can't be compared cell by cell. NoPagesMatch
+                // makes MissingCommentFound false, so such a page never stops the search.
+                finalDiff = gridOrig.IsComparableWith(gridComm)
+                    ? DetectDifferences(gridOrig, gridComm)
+                    : new CommentDiffResult { NoPagesMatch = true };
 
                 // Runs before the stop check, so the page with the hit is reported too.
                 cancelDetects?.Invoke(i + 1, finalDiff);
@@ -57,29 +59,32 @@
             return pageCountComm < pageCountOrig ? pageCountComm + 1 : 0;
         }
 
-        private static CommentDiffResult DetectDifferences(
-            byte[] bitsOrig, byte[] bitsComm, int wBytes, int hBytes)
+        private static CommentDiffResult DetectDifferences(PageGrid orig, PageGrid comm)
         {
             var result = new CommentDiffResult();
 
-            for (var y = 0; y < hBytes; y++)
-            for (var x = 0; x < wBytes; x++)
+            // Comparable grids can still differ by one column or row.
+            var lastColumn = Math.Max(orig.WidthBlocks, comm.WidthBlocks) - 1;
+            var lastRow = Math.Max(orig.HeightBlocks, comm.HeightBlocks) - 1;
+
+            for (var y = 0; y < orig.HeightBlocks; y++)
+            for (var x = 0; x < orig.WidthBlocks; x++)
             {
                 // Darkness is 255 minus gray; blocks with darkness under 30 are ignored and not
                 // counted at all.
-                if (255 - bitsOrig[y * wBytes + x] < 30)
+                if (orig.Darkness(x, y) < 30)
                     continue;
 
                 result.OrigPageBlackCount++;
 
                 var origBlackCount = 0; var commBlackCount = 0;
-                // A window of up to 3 × 33 blocks, clipped at the page edges, so small shifts
-                // between the two renders don't look like missing content.
-                for (var ny = Math.Max(0, y - 1); ny <= Math.Min(hBytes - 1, y + 1); ny++)
-                for (var nx = Math.Max(0, x - 16); nx <= Math.Min(wBytes - 1, x + 16); nx++)
+                // A window of up to 3 × 33 blocks, clipped at the edges of the larger grid, so
+                // small shifts between the two renders don't look like missing content.
+                for (var ny = Math.Max(0, y - 1); ny <= Math.Min(lastRow, y + 1); ny++)
+                for (var nx = Math.Max(0, x - 16); nx <= Math.Min(lastColumn, x + 16); nx++)
                 {
-                    origBlackCount += 255 - bitsOrig[ny * wBytes + nx];
-                    commBlackCount += 255 - bitsComm[ny * wBytes + nx];
+                    origBlackCount += orig.Darkness(nx, ny);
+                    commBlackCount += comm.Darkness(nx, ny);
                 }
 
                 // Example: window darkness 400 against 100 gives 400 >= 400, so the block counts
@@ -97,27 +102,31 @@
         /// Renders the page at a size capped to 2000 px on the longest side
         /// (to keep comparison fast), then averages 8×8 pixel blocks
         /// into one gray byte each: 255 means the whole block is white.
+        /// The canvas is padded with white to whole blocks, so the last pixel
+        /// columns and rows of the page are part of the grid as well.
         /// </summary>
-        private static byte[] Build1Bpp(PdfDocument doc, int pageIndex,
-            out int wBytes, out int hBytes)
+        private static PageGrid Build1Bpp(PdfDocument doc, int pageIndex)
         {
             var page = doc.Pages[pageIndex];
             try
             {
                 const int side = 2000;
 
-                // Scale never exceeds 1, and Math.Max(1, …) avoids dividing by zero. Example: a
-                // 612×792 page renders at full size into 76×99 blocks; the last 4 pixel columns
-                // fall outside every block and are never read.
+                // Scale never exceeds 1, and Math.Max(1, …) avoids dividing by zero.
                 var scale = Math.Min(1.0, side / (double)Math.Max(1, Math.Max(page.Width, page.Height)));
                 var renderWidth = Math.Max(BlockSize, (int)Math.Round(page.Width * scale));
                 var renderHeight = Math.Max(BlockSize, (int)Math.Round(page.Height * scale));
 
-                wBytes = renderWidth / BlockSize;
-                hBytes = renderHeight / BlockSize;
-
-                using var bitmap = new PdfBitmap(renderWidth, renderHeight, true, false);
-                bitmap.FillRect(0, 0, renderWidth, renderHeight, Patagames.Pdf.FS_COLOR.White);
+                // Example: a 612×792 page renders at full size into 77×99 blocks; the last block
+                // column holds 4 pixel columns of the page and 4 white ones.
+                var wBytes = BlocksFor(renderWidth);
+                var hBytes = BlocksFor(renderHeight);
+                var canvasWidth = wBytes * BlockSize;
+                var canvasHeight = hBytes * BlockSize;
+
+                // The fill covers the padding too; unfilled pixels could read as dark content.
+                using var bitmap = new PdfBitmap(canvasWidth, canvasHeight, true, false);
+                bitmap.FillRect(0, 0, canvasWidth, canvasHeight, Patagames.Pdf.FS_COLOR.White);
                 // FPDF_ANNOT also draws annotations, so comments on the page become part of the
                 // compared pixels.
                 page.Render(bitmap, 0, 0, renderWidth, renderHeight,
@@ -145,12 +154,52 @@
                 var output = new byte[grayAccumulator.Length];
                 for (var i = 0; i < grayAccumulator.Length; i++)
                     output[i] = (byte)(grayAccumulator[i] / (BlockSize * BlockSize));
-                return output;
+                return new PageGrid(output, renderWidth, renderHeight);
             }
             finally
             {
                 page.Dispose();
             }
+        }
+
+        // Rounds up, so a partly covered block at the page edge counts as a block.
+        private static int BlocksFor(int pixels) => (pixels + BlockSize - 1) / BlockSize;
+
+        /// <summary>
+        /// One rendered page reduced to gray blocks, together with its size in pixels
+        /// before padding.
+        /// </summary>
+        private sealed class PageGrid
+        {
+            private readonly byte[] _grayBlocks;
+            private readonly int _renderWidth;
+            private readonly int _renderHeight;
+
+            internal readonly int WidthBlocks;
+            internal readonly int HeightBlocks;
+
+            internal PageGrid(byte[] grayBlocks, int renderWidth, int renderHeight)
+            {
+                _grayBlocks = grayBlocks;
+                _renderWidth = renderWidth;
+                _renderHeight = renderHeight;
+                WidthBlocks = BlocksFor(renderWidth);
+                HeightBlocks = BlocksFor(renderHeight);
+            }
+
+            /// <summary>
+            /// True when both sides differ by less than one block: 792 and 791 px are
+            /// comparable, 792 and 800 px are not.
+            /// </summary>
+            internal bool IsComparableWith(PageGrid other) =>
+                Math.Abs(_renderWidth - other._renderWidth) < BlockSize &&
+                Math.Abs(_renderHeight - other._renderHeight) < BlockSize;
+
+            // Cells past the right or bottom edge read as white, so they have no darkness.
+            internal int Darkness(int x, int y) =>
+                x < WidthBlocks && y < HeightBlocks
+                    ? 255 - _grayBlocks[y * WidthBlocks + x]
+                    : 0;
         }
 
         internal struct CommentDiffResult
